The booking page tests spell out every small user action in full: each button press repeats a private-field lookup followed by PerformClick, and each typed value repeats a TextBox lookup. Each comparison of list contents is wrapped in .Items.Cast<object>(). The capture of a modal message box is also wired by hand in two tests, each with its own captured variable.

This noise buries the steps and assertions that the tests exist to show. It also invites slips when new cases are added.

The steps should read as plain user actions. Every existing check must stay as strict as it is today.

The tests drive the booking dialog as a user would. They reach private controls with Get<T>, a thin wrapper over Ui.Field<T>, and then act on them. In practice almost every action has the same shape. A button is pressed with Get<Button>(owner, "someButton").PerformClick(), and a text box is filled with Get<TextBox>(owner, "someTextBox").Text = value. The ACU resource test alone presses six buttons this way: the panel's addButton, the row's acuButton twice, the picker's okButton and cancelButton, and the row's removeButton. The iCal test presses addButton three times and removeButton once. The Entra test fills the domain, the secret and the client id twice through the same TextBox lookup.

None of those lines say anything except "press this" or "type this". The generic type argument repeats the kind of control, which the field name already makes plain. I want two tiny helpers beside Get. Click(owner, name) looks up the Button and performs the click. SetText(owner, name, text) looks up the TextBox and assigns its text. Both take object owner, just like Get, so they work on pages, panels, rows and the picker alike. Each is a one-line expression body, matching how Get and Texts are written.

The second repeated pattern is list comparison. Texts takes IEnumerable<object>, so every caller has to write .Items.Cast<object>(). This holds for the department and fallback combos, the ACU CheckedListBox and the Entra room list. Both ComboBox.ObjectCollection and the ListBox item collection implement the non-generic IEnumerable. If Texts accepts System.Collections.IEnumerable and does the Cast<object>() itself, the four callers simply pass .Items. I write the type fully qualified rather than adding a using for System.Collections. That keeps the change out of the using block and avoids any chance of a name clash with System.Collections.Generic. Texts is private to this class, so changing its parameter type affects nobody else. The marker field assertion casts to A.MarkerFieldItem and calls GetName(), not ToString(), so it stays as it is.

For an example value, take the department combo holding Staff and Bookers. Today Texts(Get<ComboBox>(generic, "departmentComboBox").Items.Cast<object>()) yields a List<string> of "Staff", "Bookers". With the new signature, Texts(Get<ComboBox>(generic, "departmentComboBox").Items) casts the same items, calls the same ToString, and yields the same list. The Assert.Equal against the string array compares exactly as before.

The third pattern is capturing a modal box, and it is the most error-prone one. In the second Entra drive the test declares string shown = null outside the Drive lambda. It registers BookingDialog.OnNextModal(dialog.Form, box => shown = box.Text), clicks fetch, and asserts Ui.PumpUntil(() => shown != null). The notification test does the same dance with a variable called explained. It calls the MailWarning_Click handler through Ui.Call and then asserts explained is not null, without pumping. Each capture needs a variable at a scope wider than the action, a hook arranged before the action, and then a check. Folding that into one helper, ModalText(dialog, open), keeps the ordering right by construction. The helper registers the hook on dialog.Form, runs the action, pumps until the text has arrived, and returns the text.

I considered having ModalText return the bool from Ui.PumpUntil. Returning the text is more useful, because a later test may want to assert on the wording. The callers then assert NotNull on the result. In the Entra case the old check was Assert.True(Ui.PumpUntil(() => shown != null)). The new Assert.NotNull(ModalText(...)) fails in exactly the same situation, when no box text arrived while pumping, and passes in the same one. In the notification case the old code asserted explained was not null right after the synchronous handler call. The handler most likely opens its box synchronously within Ui.Call, so when ModalText reaches PumpUntil the condition is probably already true and pumping ends at once. If the handler opened no box, the old test failed immediately and the new one fails after pumping, so no check is loosened. The stray string shown = null declaration before the second Drive goes away, because the helper owns its own variable.

I considered helpers that go further. One would combine Panel<TPanel>(dialog.Page<TPage>()) into a single generic call. Another would press Next until a given page shows. The first would need to restate whatever constraints BookingDialog.Page and BookingDialog.Panel carry, and I would rather not guess at them. The second would weaken the tests that deliberately count their Next presses. An example is the comment that two presses reach the Entra page because the stored system already routes there. Pressing "until it shows" would quietly stop checking that, and a test must never loosen a check. So those stay as written.

Some controls are used more than once and have good reason to stay as locals. In the Entra test, fetch is read for Enabled before it is clicked, so fetch.PerformClick() stays. In the iCal test, url is read back after the double-click to check that b moved into it, so the url.Text assignments stay. Only the addButton and removeButton presses become Click calls. In the resource test, picker and acus are still read for Visible and GetItemChecked, so those locals stay too. Only their button presses and the row's nameTextBox assignment change.

The comments around the changed lines need a look. In the Entra re-open drive, "Arranged before the click, so the error box is captured and closed" describes ordering that the helper now guarantees. I replace it with a comment that the failed fetch reports why in a box, which is captured and closed once the background fetch shows it. In the notification test, the comment about OnNextModal capturing and closing the box becomes a statement that the box the handler opens is captured and closed. The helper's own doc comment records the ordering guarantee. The doc comment on Texts changes to say it takes the items of a list or combo box. The notification test's later OnNextModal calls for the file dialogs stay hand-wired. They act on the box rather than read its text, and that is a different job from ModalText's.

Behaviour must stay the same everywhere, so I check the edge cases of each helper. Click goes through Get<Button>, so a wrong field name fails inside Ui.Field just as it does now. SetText assigns Text on the same TextBox instance, which raises the same TextChanged events that enable the Entra fetch button and validate the sender address. Ordering is preserved: every Click and SetText call sits exactly where its long form sat, so the assertions between them still see the same intermediate states. One example is fetch.Enabled being false after "not-a-client-id" and true after the GUID-shaped id.

For the ModalText action lambdas, Click returns void, and Ui.Call is already used as a statement, so both convert to Action. The lambda inside ModalText, box => text = box.Text, has the same shape as the one it replaces. It therefore binds to OnNextModal's callback the same way.

The touched regions are the helper block at the top of the class and the list texts in the Net2 test. They also include the iCal add and remove presses, and the Entra credential entry and room list. Two more sit in the Entra re-open drive: the dropped shown variable and the fetch error capture. The last two are the resource test's picker and row presses, and the notification test's mail warning capture together with its sender entries. Every test keeps its assertions, values and order. The only thing that shrinks is the scaffolding around each action.

@@ -28,10 +28,34 @@
         private static T Get<T>(object owner, string name) => Ui.Field<T>(owner, name);
 
         /// <summary>
-        /// Turns list items into their ToString text so they can be compared with plain string
-        /// arrays.
-        /// </summary>
-        private static List<string> Texts(IEnumerable<object> items) => items.Select(x => x.ToString()).ToList();
+        /// Presses the named private button of a page, panel, row or picker as a user would.
+        /// </summary>
+        private static void Click(object owner, string name) => Get<Button>(owner, name).PerformClick();
+
+        /// <summary>
+        /// Types text into the named private text box of a page, panel or row.
+        /// </summary>
+        private static void SetText(object owner, string name, string text) => Get<TextBox>(owner, name).Text = text;
+
+        /// <summary>
+        /// Turns the items of a list or combo box into their ToString text so they can be
+        /// compared with plain string arrays.
+        /// </summary>
+        private static List<string> Texts(System.Collections.IEnumerable items) => items.Cast<object>().Select(x => x.ToString()).ToList();
+
+        /// <summary>
+        /// Arranges for the next modal box over the dialog to be captured and closed before
+        /// running the action that opens it, then pumps until the box has shown. Returns the
+        /// box text, or null if no box showed.
+        /// </summary>
+        private static string ModalText(BookingDialog dialog, Action open)
+        {
+            string text = null;
+            BookingDialog.OnNextModal(dialog.Form, box => text = box.Text);
+            open();
+            Ui.PumpUntil(() => text != null);
+            return text;
+        }
 
         /// <summary>
         /// Goes from the Net2 page to the booking system page and selects the system (combo index).
@@ -59,15 +83,15 @@
                     // dialog is still on the first page, in store order for departments and access
                     // levels.
                     BookingSettingsPanel generic = BookingDialog.Panel<BookingSettingsPanel>(dialog.Page<GenericSettingsCtrl>());
-                    Assert.Equal(new[] { "Staff", "Bookers" }, Texts(Get<ComboBox>(generic, "departmentComboBox").Items.Cast<object>()));
-                    Assert.Equal(new[] { "No access", "Lobby" }, Texts(Get<ComboBox>(generic, "fallbackAccessLevelComboBox").Items.Cast<object>()));
+                    Assert.Equal(new[] { "Staff", "Bookers" }, Texts(Get<ComboBox>(generic, "departmentComboBox").Items));
+                    Assert.Equal(new[] { "No access", "Lobby" }, Texts(Get<ComboBox>(generic, "fallbackAccessLevelComboBox").Items));
                     // Codes are kept in Field9_50 (CodeInField8 false) and the memo field cannot be tagged.
                     Assert.Equal(new[] { "Field8_50", "Field10_50", "Field11_50" },
                                  Get<ComboBox>(generic, "markerFieldComboBox").Items.Cast<A.MarkerFieldItem>().Select(x => x.GetName()));
                     AcuPanel picker = Get<AcuPanel>(dialog.Page<ResourceAcuRelationConfigCtrl>(), "m_acuPanel");
                     // Sorted by name rather than id: 101 Room A door and 102 Main door show as
                     // Main door, then Room A door.
-                    Assert.Equal(new[] { "Main door", "Room A door" }, Texts(Get<CheckedListBox>(picker, "acuList").Items.Cast<object>()));
+                    Assert.Equal(new[] { "Main door", "Room A door" }, Texts(Get<CheckedListBox>(picker, "acuList").Items));
 
                     dialog.Press("nextButton");
                     BookingSystemSelectionCtrl system = dialog.Page<BookingSystemSelectionCtrl>();
@@ -119,13 +143,13 @@
                         ListBox list = Get<ListBox>(panel, "urlList");
                         Assert.False(page.IsValid());
                         url.Text = "http://127.0.0.1:1/a.ics";
-                        Get<Button>(panel, "addButton").PerformClick();
+                        Click(panel, "addButton");
                         url.Text = "http://127.0.0.1:1/b.ics";
-                        Get<Button>(panel, "addButton").PerformClick();
+                        Click(panel, "addButton");
                         Assert.True(page.IsValid());
                         // Removing index 0 takes out a, so b becomes index 0.
                         list.SelectedIndex = 0;
-                        Get<Button>(panel, "removeButton").PerformClick();
+                        Click(panel, "removeButton");
                         list.SelectedIndex = 0;
                         // Double-clicking moves b into the text box for editing and out of the
                         // list, so the page turns invalid with no URL left.
@@ -133,7 +157,7 @@
                         Assert.Equal("http://127.0.0.1:1/b.ics", url.Text);
                         Assert.False(page.IsValid());
                         url.Text = "http://127.0.0.1:1/c.ics";
-                        Get<Button>(panel, "addButton").PerformClick();
+                        Click(panel, "addButton");
                         Assert.True(page.IsChanged());
                         // Saving closes the dialog, so Drive returns and the stored settings can
                         // be read.
@@ -161,20 +185,20 @@
                         EntraConfigPanel panel = BookingDialog.Panel<EntraConfigPanel>(page);
                         Button fetch = Get<Button>(panel, "fetchButton");
                         CheckedListBox rooms = Get<CheckedListBox>(panel, "resourceList");
-                        Get<TextBox>(panel, "domainTextBox").Text = "contoso.onmicrosoft.com";
-                        Get<TextBox>(panel, "clientSecretTextBox").Text = "secret";
+                        SetText(panel, "domainTextBox", "contoso.onmicrosoft.com");
+                        SetText(panel, "clientSecretTextBox", "secret");
                         // Fetch stays disabled until the client id has the form of a GUID, even
                         // with the domain and secret filled in.
-                        Get<TextBox>(panel, "clientIdTextBox").Text = "not-a-client-id";
+                        SetText(panel, "clientIdTextBox", "not-a-client-id");
                         Assert.False(fetch.Enabled);
-                        Get<TextBox>(panel, "clientIdTextBox").Text = "0a1b2c3d-0000-1111-2222-333344445555";
+                        SetText(panel, "clientIdTextBox", "0a1b2c3d-0000-1111-2222-333344445555");
                         Assert.True(fetch.Enabled);
                         fetch.PerformClick();
                         // The fetch runs in the background, so the test pumps until both rooms
                         // have arrived and the list is enabled again.
                         Assert.True(Ui.PumpUntil(() => rooms.Items.Count == 2 && rooms.Enabled));
                         // Stored as Room B then Room A, but shown sorted by display name.
-                        Assert.Equal(new[] { "Room A", "Room B" }, Texts(rooms.Items.Cast<object>()));
+                        Assert.Equal(new[] { "Room A", "Room B" }, Texts(rooms.Items));
                         Assert.False(page.IsValid());
                         // Index 1 is Room B after sorting; with a room ticked the page can become
                         // valid.
@@ -202,7 +226,6 @@
                     // Opened again, the page shows the stored rooms ticked; a failed fetch says why and
                     // leaves no room ticked.
                     Environment.SetEnvironmentVariable(AzureADXS.Logic.AzureXS.FolderVariable, Path.Combine(folder.GraphFolder, "missing"));
-                    string shown = null;
                     BookingDialog.Drive(dialog =>
                     {
                         EntraConfigCtrl page = dialog.Page<EntraConfigCtrl>();
@@ -216,10 +239,9 @@
                         dialog.Press("nextButton");
                         dialog.Press("nextButton");
                         Assert.Same(page, dialog.Current);
-                        // Arranged before the click, so the error box is captured and closed.
-                        BookingDialog.OnNextModal(dialog.Form, box => shown = box.Text);
-                        Get<Button>(panel, "fetchButton").PerformClick();
-                        Assert.True(Ui.PumpUntil(() => shown != null));
+                        // The failed fetch reports why in a box, which is captured and closed
+                        // once the background fetch shows it.
+                        Assert.NotNull(ModalText(dialog, () => Click(panel, "fetchButton")));
                         // The failed fetch leaves no room ticked, so the page is invalid again.
                         Assert.False(page.IsValid());
                         dialog.Press("cancelButton");
@@ -246,38 +268,38 @@
                     AcuPanel picker = Get<AcuPanel>(page, "m_acuPanel");
                     CheckedListBox acus = Get<CheckedListBox>(picker, "acuList");
                     Assert.False(page.IsValid());
-                    Get<Button>(panel, "addButton").PerformClick();
+                    Click(panel, "addButton");
                     // The add button creates exactly one row, read through the panel's private
                     // rows list.
                     AcuSelectionPanel row = Get<List<AcuSelectionPanel>>(panel, "rows").Single();
-                    Get<TextBox>(row, "nameTextBox").Text = "Room 1";
+                    SetText(row, "nameTextBox", "Room 1");
                     Assert.Equal("Room 1", row.GetResource().RuleName);
                     // A named resource without ACUs still keeps the page invalid.
                     Assert.False(page.IsValid());
 
-                    Get<Button>(row, "acuButton").PerformClick();
+                    Click(row, "acuButton");
                     Assert.True(picker.Visible);
                     // Index 1 is Room A door, id 101, in the name-sorted list; ticking alone
                     // changes nothing until OK.
                     acus.SetItemChecked(1, true);
                     Assert.False(page.IsValid());
-                    Get<Button>(picker, "okButton").PerformClick();
+                    Click(picker, "okButton");
                     Assert.False(picker.Visible);
                     Assert.Equal(new[] { 101 }, row.GetResource().AcuIds);
                     // The row shows the chosen ACU ids, here just 101.
                     Assert.Equal("101", Get<Label>(row, "acuLabel").Text);
                     Assert.True(page.IsValid());
 
-                    Get<Button>(row, "acuButton").PerformClick();
+                    Click(row, "acuButton");
                     // Reopening the picker shows the row's current ticks. Cancel drops the extra
                     // tick on Main door, leaving 101 alone.
                     Assert.True(acus.GetItemChecked(1));
                     acus.SetItemChecked(0, true);
-                    Get<Button>(picker, "cancelButton").PerformClick();
+                    Click(picker, "cancelButton");
                     Assert.Equal(new[] { 101 }, row.GetResource().AcuIds);
                     Assert.True(page.IsValid());
 
-                    Get<Button>(row, "removeButton").PerformClick();
+                    Click(row, "removeButton");
                     // Removing the only row empties the resources and makes the page invalid
                     // again.
                     Assert.Empty(panel.GetResources());
@@ -351,12 +373,9 @@
                     Assert.False(codesWarning.Visible);
                     // With mail off, notifications being on make the page invalid.
                     Assert.False(page.IsValid());
-                    string explained = null;
-                    BookingDialog.OnNextModal(dialog.Form, box => explained = box.Text);
-                    // The private click handler is called directly; OnNextModal captures and
-                    // closes the box it opens.
-                    Ui.Call(panel, "MailWarning_Click", mailWarning, EventArgs.Empty);
-                    Assert.NotNull(explained);
+                    // The private click handler is called directly; the box it opens is captured
+                    // and closed.
+                    Assert.NotNull(ModalText(dialog, () => Ui.Call(panel, "MailWarning_Click", mailWarning, EventArgs.Empty)));
 
                     // Bookers get generated codes, so turning notifications off warns that nobody tells them.
                     Get<CheckBox>(panel, "enableNotificationsCheckBox").Checked = false;
@@ -365,9 +384,9 @@
                     // Valid again with notifications off, as long as the sender parses as an
                     // address, including the form with a name and angle brackets.
                     Assert.True(page.IsValid());
-                    Get<TextBox>(panel, "senderTextBox").Text = "not an address";
-                    Assert.False(page.IsValid());
-                    Get<TextBox>(panel, "senderTextBox").Text = "Bookings <bookings@example.com>";
+                    SetText(panel, "senderTextBox", "not an address");
+                    Assert.False(page.IsValid());
+                    SetText(panel, "senderTextBox", "Bookings <bookings@example.com>");
                     Assert.True(page.IsValid());
 
                     Get<CheckBox>(panel, "enableNotificationsCheckBox").Checked = true;
